The calibration operation status cannot name every state an operation passes through. When only one of emptying and the command config that follows has started, there is no single name for the state. A successful adjustment has no name at all, and neither does a calibration running or failing after one, so code has to fall back on raw numbers. Please make these states nameable and document what an unstarted step looks like. Every existing name must keep its numeric value, since those values may be stored. Text output for values that have no name today may change.

The status packs each step into a two-bit field, and the header explains 1, 2 and 3 but never mentions 0. Zero is the interesting case, because a step that has not started leaves its field empty. The existing combined members for emptying and the later command config always fill both fields, so the moment when only one of the two has begun falls between the names. Callers can still build that value by adding a field to Recording, but they cannot compare against one member that says what they mean.

The adjustment and calibration part has a harder gap. AdjustmentInProgress is Finalisation + 256 and AdjustmentFailed is Finalisation + 512, yet no member covers the third value of that field. The comment on Finished already treats 768 as the ok value of the adjustment, so the layout knows the state and simply has no name for it. Without a field constant either, code that wants to record a successful adjustment has to cast or add a literal.

CalibrationInProgress and CalibrationFailed add 1024 and 2048 straight to Finalisation. That leaves the adjustment field at 0, which contradicts the header's claim that later steps include the all-ok value of earlier ones. The tempting fix is to add 768 to both, but these numbers are a short that is probably stored somewhere, and old records would then change meaning or stop matching. I keep both values as they are, say in the comments that they leave the adjustment unstarted, and give the sequence after a successful adjustment its own names, AdjustmentOk_CalibrationInProgress and AdjustmentOk_CalibrationFailed.

Taking a finished adjustment as the example, the value is 255 + 768 = 1023. Today ToString on it finds AdjustmentFailed at 767 as the largest member that fits, is left with 256, finds nothing for that and prints the plain number 1023. With the new members it prints AdjustmentOk. If calibration then starts, the value is 1023 + 1024 = 2047, which also prints as a bare number today and becomes AdjustmentOk_CalibrationInProgress. CalibrationInProgress itself stays at 1279 and keeps its name.

For the earlier pair, Recording + 64 currently prints as two names, Recording and ____CommandConfigAfterInProgress, because the flags formatting splits it. It becomes CommandConfigAfterInProgress. This is a visible difference for anyone who logs or displays such a value, and listing the enum's values returns more entries. Parsing the old comma-separated text still works, since none of the names it uses goes away. Any screen that fills a list from the enum still has to be checked for the longer set.

I add plain members rather than a helper that decodes fields. The type already expresses states as sums of underscore-prefixed fields, and a caller can use a member directly in a switch or comparison. The adjustment and calibration fields get the same three-value constants as the other steps, and the existing members are written in terms of them, so the arithmetic is readable without altering a result. The first pair of steps needs nothing new: with no earlier stage to add, the bare field is already the complete state, and I note that beside the combined names.

I deliberately leave out a name for calibration ok with the adjustment field at 0. Whether an operation can end that way is not something the enum settles, and a CalibrationOk member next to Finished would invite people to treat the two as the same. The same caution applies to a failed adjustment combined with a running calibration; the value remains expressible from the fields if it is ever needed.

A test should pin the numbers first: 511, 767, 1279, 2303 and 4095 for the existing late members, then 1023, 2047 and 3071 for the new ones. It should also check that no two members share a value, because a duplicate would make ToString ambiguous for a name that is well defined now. Finally, each single-step member should equal Recording plus its field, with the other field reading 0.

@@ -1,7 +1,9 @@
 /*
- * Packs a calibration operation's progress into bits, giving each step a two-bit field where 1
- * means in progress, 2 failed and 3 ok. Named members are sums of these fields, and those for
- * later steps add the all-ok value of the earlier ones, so one value states every step at once.
+ * Packs a calibration operation's progress into bits, giving each step a two-bit field where 0
+ * means not started, 1 in progress, 2 failed and 3 ok. Named members are sums of these fields, and
+ * those for later steps add the all-ok value of the earlier ones, so one value states every step at
+ * once. CalibrationInProgress and CalibrationFailed are the exception: they leave the adjustment
+ * field at 0, while the members starting with AdjustmentOk_ count the adjustment as done.
  */
 using System;
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Combined names add both fields, e.g. 8 + 3 = 11 means config ok but table read failed.
+        /// With only one step started, the bare field above is the whole state and needs no combined name.
         /// </summary>
         CommandConfigInProgress_ReadGaugingTableInProgress = ____ReadGaugingTableInProgress + ____CommandConfigInProgress,
         CommandConfigFailed_ReadGaugingTableInProgress = ____ReadGaugingTableInProgress + ____CommandConfigFailed,
@@ -48,6 +51,17 @@
         ____CommandConfigAfterFailed = 128,
         ____CommandConfigAfterOk = 192,
 
+        /// <summary>
+        /// Single names mean that only this step has started, the field of the other one is still 0.
+        /// </summary>
+        EmptyingInProgress = Recording + ____EmptyingInProgress,
+        EmptyingFailed = Recording + ____EmptyingFailed,
+        EmptyingOk = Recording + ____EmptyingOk,
+
+        CommandConfigAfterInProgress = Recording + ____CommandConfigAfterInProgress,
+        CommandConfigAfterFailed = Recording + ____CommandConfigAfterFailed,
+        CommandConfigAfterOk = Recording + ____CommandConfigAfterOk,
+
         EmptyingInProgress_CommandConfigAfterInProgress = Recording + ____EmptyingInProgress + ____CommandConfigAfterInProgress,
         EmptyingInProgress_CommandConfigAfterFailed = Recording + ____EmptyingInProgress + ____CommandConfigAfterFailed,
         EmptyingInProgress_CommandConfigAfterOk = Recording + ____EmptyingInProgress + ____CommandConfigAfterOk,
@@ -63,12 +77,26 @@
         Finalisation = 255,
 
         //adjustement
-        AdjustmentInProgress = Finalisation + 256,
-        AdjustmentFailed = Finalisation + 512,
+        ____AdjustmentInProgress = 256,
+        ____AdjustmentFailed = 512,
+        ____AdjustmentOk = 768,
+
+        AdjustmentInProgress = Finalisation + ____AdjustmentInProgress,
+        AdjustmentFailed = Finalisation + ____AdjustmentFailed,
+        AdjustmentOk = Finalisation + ____AdjustmentOk,
 
         //calibration
-        CalibrationInProgress = Finalisation + 1024,
-        CalibrationFailed = Finalisation + 2048,
+        ____CalibrationInProgress = 1024,
+        ____CalibrationFailed = 2048,
+        ____CalibrationOk = 3072,
+
+        //adjustment field left at 0
+        CalibrationInProgress = Finalisation + ____CalibrationInProgress,
+        CalibrationFailed = Finalisation + ____CalibrationFailed,
+
+        //after a successful adjustment
+        AdjustmentOk_CalibrationInProgress = AdjustmentOk + ____CalibrationInProgress,
+        AdjustmentOk_CalibrationFailed = AdjustmentOk + ____CalibrationFailed,
 
         /// <summary>
         /// 4095 sets all twelve bits: 255 plus 768 and 3072, both later fields at 3.
